FlexGrid.Save always exports the entire grid. Someone who wants only the selected cells, or one block of a large table, has to save everything and cut the file down afterwards. Let callers pass a GridCellRange after the options when saving to a file name, a Stream or a StreamWriter, for CSV, text and HTML alike. Only the cells in that range should be written, together with the matching row and column headers when the options ask for them. Merged cells that the range cuts through must still give a well-formed HTML table. Existing calls must produce the same output as today.

The public entry point for a StreamWriter takes a format and a GridSaveOptions value, and nothing in either of them says which cells to write. Below it, SaveText runs from row 0 to Cells.Rows.Count, SaveRow runs from column 0 to p.Columns.Count, and the HTML code does the same with Rows.Count and its own column loop. The options can drop hidden rows and columns, but a caller who wants a block of visible cells has no way to say so.

GridCellRange is the natural type for the request. SaveRowHtml already builds one for each cell and already reads Row, Column, Rows and Columns from the one that the merge manager returns. I take Row and Column as the top-left corner, because that is how the present comparison with mr.Row and mr.Column treats them. Whether a range that the user drags upwards is normalised the same way still has to be checked in GridCellRange itself.

I add three Save overloads with the range as the last argument: one for a file name, one for a Stream and one for a StreamWriter. I do not add the range as an optional parameter to the existing overloads, because that would change their signatures for code that is already compiled against them. The first two overloads use UTF-8. A caller who needs another encoding can create a StreamWriter with it and use the third.

Inside the class I want one code path, not a separate ranged exporter beside the full one. So the switch over the format moves into a private method, SaveFormat, which always receives the area to write. The existing StreamWriter overload passes an area that starts at row 0 and column 0 and ends at int.MaxValue in both directions. Each loop keeps its test against the real row or column count, so this area means the whole grid without anyone computing its size.

The area is a small private struct, SaveArea, with four inclusive bounds. I prefer it to passing a GridCellRange all the way down, because the full export has no natural range to pass, and an empty grid would make one awkward to build. The struct also raises a negative first row or column to 0. A range with Row -1 and one row therefore gets bounds 0 to -1, and the loops write no data rows for it.

The bounds do not mean the same thing in every panel. A row number of the range applies to Cells and RowHeaders, while ColumnHeaders and TopLeftCells have their own few header rows. In the same way, a column number applies to Cells and ColumnHeaders but not to the row-header columns. If I applied the raw bounds everywhere, a range starting at column 3 would remove a single row-header column at index 0. ForPanel settles this once from the panel's CellType, and both SaveRow and SaveRowHtml call it before they loop.

Take a CSV export with a comma as list separator, four columns headed H0 to H3, and SaveColumnHeaders as the only header option. Today the header line is "H0","H1","H2","H3", and every data row follows with four values. With a range over rows 1 to 2 and columns 1 to 2, the new code writes the header line "H1","H2" and then exactly two data lines of two values each. The separator logic needs no change, because it depends on what is already in the builder and not on the column index.

HTML needs more care because of merging. The present code writes a td only where mr.Row == row and mr.Column == col. Suppose rows 0 to 3 of column 0 are merged and the range starts at row 2. If I only narrowed the loops, rows 2 and 3 would never match mr.Row, which is 0, so no td would be written for column 0. The cells of column 1 would then slide left under the wrong heading.

So I clip the merged range to the area of the panel and write the td at the first cell of the clipped part. With a range over rows 2 to 4 in that example, row 2 gets a td with rowspan='2', because only rows 2 and 3 of the merge fall inside the area. Row 3 is covered by it, and row 4 writes its own cell. The same clipping applies to colspan, and it also works for merged column headers, because ForPanel leaves the header rows unbounded and limits only their columns.

The text and the alignment of a clipped td come from the top-left cell of the merged range, even when that cell lies outside the area. The present code only ever writes the text of that cell for a merge, so a partial export shows what the full export shows. Taking the text from the first exported cell instead would probably give the same result when a merge is based on equal values, but a custom merge manager may join cells with different contents.

For the full export this comes down to the old condition. The area is unbounded, so clipping returns the merged range unchanged, its first row and column are mr.Row and mr.Column, and the two spans equal the counts used today. A merge of four rows still gives rowspan='4' at its first row, and the text still comes from the cell being visited.

The colgroup has to follow the same limits, since it describes the columns of the table by position. I filter Columns by index before joining them to RowHeaderColumns, and the existing width test for VisibleColumns then applies to the result. With one row-header column and a range of two visible columns, the table gets three col elements, which matches the cells in each row.

I leave two things alone. Spans still count hidden rows and columns that lie inside the area, and a merge whose first cell is in a skipped column is still not written, as today. Fixing that would change the output of existing calls, which this task rules out. Row colours that the style sheet assigns by position probably start again at the first exported row, which seems acceptable for a table that stands on its own.

Tests should first compare a full export in all three formats with the present output, including a merged block and row headers. For ranges, they should pin the two-by-two CSV case with and without row headers, and a range that runs past the last row and column, which must write only the cells that exist. For HTML, they should cover a merge cut at the top, one cut at the left and one cut at the bottom, and check the rowspan, the colspan, the text and the number of col elements. One test should also save through the StreamWriter overload and confirm that the writer is still usable afterwards.

@@ -6,7 +6,8 @@
  * per-format separator, escape and cell-format strings. HTML output writes a style block, a
  * colgroup, a thead and a tbody, with colspan and rowspan taken from the merge manager. Options
  * choose which headers are saved, whether text is formatted, and whether hidden rows and columns
- * are skipped.
+ * are skipped. The overloads taking a GridCellRange write only the cells of that range and the
+ * headers of its rows and columns; SaveArea carries these limits through both kinds of output.
  */
 using System;
 using System.Linq;
@@ -83,9 +84,40 @@
         }
 
         /// <summary>
+        /// Saves only the cells of the range. Headers are saved as the options say, limited to the
+        /// rows and columns of the range. Parts of the range outside the grid are ignored.
+        /// </summary>
+        public void Save(string fileName, GridFileFormat format, GridSaveOptions options, GridCellRange range)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Create))
+            {
+                Save(fs, format, options, range);
+            }
+        }
+
+        public void Save(Stream stream, GridFileFormat format, GridSaveOptions options, GridCellRange range)
+        {
+            // Disposing the writer also closes the caller's stream.
+            using (StreamWriter sw = new StreamWriter(stream, Encoding.UTF8))
+            {
+                Save(sw, format, options, range);
+            }
+        }
+
+        public void Save(StreamWriter sw, GridFileFormat format, GridSaveOptions options, GridCellRange range)
+        {
+            SaveFormat(sw, format, options, new SaveArea(range));
+        }
+
+        public void Save(StreamWriter sw, GridFileFormat format, GridSaveOptions options)
+        {
+            SaveFormat(sw, format, options, SaveArea.Whole);
+        }
+
+        /// <summary>
         /// A format outside the three handled cases writes nothing.
         /// </summary>
-        public void Save(StreamWriter sw, GridFileFormat format, GridSaveOptions options)
+        private void SaveFormat(StreamWriter sw, GridFileFormat format, GridSaveOptions options, SaveArea area)
         {
             switch (format)
             {
@@ -94,7 +126,7 @@
                         // The CSV separator follows the current culture's list separator. Every
                         // cell is wrapped in double quotes, and quotes inside a cell are doubled.
                         string lstSep = GetCultureInfo().TextInfo.ListSeparator;
-                        SaveText(sw, options, lstSep, "\"", "\"\"", "\"{0}\"");
+                        SaveText(sw, options, area, lstSep, "\"", "\"\"", "\"{0}\"");
                         break;
                     }
 
@@ -102,13 +134,13 @@
                     {
                         // Tab-separated text with no quoting, where tabs inside a cell become
                         // spaces.
-                        SaveText(sw, options, "\t", "\t", " ", "{0}");
+                        SaveText(sw, options, area, "\t", "\t", " ", "{0}");
                         break;
                     }
 
                 case GridFileFormat.Html:
                     {
-                        SaveHtml(sw, options);
+                        SaveHtml(sw, options, area);
                         break;
                     }
             }
@@ -118,7 +150,7 @@
         /// parms holds, in order: the separator, the text to replace inside each cell, its
         /// replacement, and the format string that wraps each cell.
         /// </summary>
-        private void SaveText(StreamWriter sw, GridSaveOptions options, params string[] parms)
+        private void SaveText(StreamWriter sw, GridSaveOptions options, SaveArea area, params string[] parms)
         {
             bool viewCols = (options & GridSaveOptions.SaveColumnHeaders) != 0;
             bool viewRows = (options & GridSaveOptions.SaveRowHeaders) != 0;
@@ -132,9 +164,9 @@
                     StringBuilder sb = new StringBuilder();
                     if (viewRows)
                     {
-                        SaveRow(sb, TopLeftCells, r, options, parms);
-                    }
-                    SaveRow(sb, ColumnHeaders, r, options, parms);
+                        SaveRow(sb, TopLeftCells, r, options, area, parms);
+                    }
+                    SaveRow(sb, ColumnHeaders, r, options, area, parms);
                     if (sb.Length > 0)
                     {
                         sw.WriteLine(sb.ToString());
@@ -142,15 +174,15 @@
                 }
             }
 
-            for (int r = 0; r < Cells.Rows.Count; r++)
+            for (int r = area.FirstRow; r <= area.LastRow && r < Cells.Rows.Count; r++)
             {
                 StringBuilder sb = new StringBuilder();
                 if (viewRows)
                 {
-                    SaveRow(sb, RowHeaders, r, options, parms);
-                }
-
-                SaveRow(sb, Cells, r, options, parms);
+                    SaveRow(sb, RowHeaders, r, options, area, parms);
+                }
+
+                SaveRow(sb, Cells, r, options, area, parms);
 
                 // An empty builder, such as a row skipped as hidden, produces no line.
                 if (sb.Length > 0)
@@ -167,7 +199,7 @@
         /// first in the line, and the sb.Length check covers cells already written by an earlier
         /// panel. For example, with a comma separator, cells a and b"c become "a","b""c".
         /// </summary>
-        private void SaveRow(StringBuilder sb, GridPanel p, int row, GridSaveOptions options, string[] parms)
+        private void SaveRow(StringBuilder sb, GridPanel p, int row, GridSaveOptions options, SaveArea area, string[] parms)
         {
             // With VisibleRows set, rows with zero height are skipped.
             bool viewRow = (options & GridSaveOptions.VisibleRows) != 0;
@@ -179,7 +211,8 @@
             int nc = 0;
             bool formatted = (options & GridSaveOptions.Formatted) != 0;
             bool visCols = (options & GridSaveOptions.VisibleColumns) != 0;
-            for (int c = 0; c < p.Columns.Count; c++)
+            SaveArea bounds = area.ForPanel(p.CellType);
+            for (int c = bounds.FirstColumn; c <= bounds.LastColumn && c < p.Columns.Count; c++)
             {
                 if (!visCols || p.Columns[c].ActualWidth != 0)
                 {
@@ -223,7 +256,7 @@
         /// Unlike SaveText, headers are written only when both the grid's HeadersVisibility and the
         /// option flag include them.
         /// </summary>
-        private void SaveHtml(StreamWriter sw, GridSaveOptions options)
+        private void SaveHtml(StreamWriter sw, GridSaveOptions options, SaveArea area)
         {
             sw.WriteLine("<html>");
             sw.WriteLine("<head>");
@@ -242,7 +275,9 @@
             sw.WriteLine("<colgroup>");
             // Row-header columns come first when row headers are saved, matching the cell order in
             // each row. Columns with zero width are left out when VisibleColumns is set.
-            var cols = (viewRows ? RowHeaderColumns.Concat(Columns) : Columns).Where(c => !visCols || c.ActualWidth > 0);
+            // Data columns outside the saved area are left out as well.
+            var dataCols = Columns.Where((c, i) => i >= area.FirstColumn && i <= area.LastColumn);
+            var cols = (viewRows ? RowHeaderColumns.Concat(dataCols) : dataCols).Where(c => !visCols || c.ActualWidth > 0);
 
             foreach (var col in cols)
             {
@@ -276,9 +311,9 @@
                     StringBuilder sb = new StringBuilder();
                     if (viewRows)
                     {
-                        SaveRowHtml(sb, TopLeftCells, r, options);
-                    }
-                    SaveRowHtml(sb, ColumnHeaders, r, options);
+                        SaveRowHtml(sb, TopLeftCells, r, options, area);
+                    }
+                    SaveRowHtml(sb, ColumnHeaders, r, options, area);
                     sw.WriteLine("<tr>");
                     sw.Write(sb.ToString());
                     sw.WriteLine("</tr>");
@@ -288,16 +323,16 @@
 
             // 3. Content
             sw.WriteLine("<tbody>");
-            // Every data row gets a tr element. SaveRowHtml adds no cells for a row skipped as
-            // hidden.
-            for (int r = 0; r < Rows.Count; r++)
+            // Every data row in the saved area gets a tr element. SaveRowHtml adds no cells for a
+            // row skipped as hidden.
+            for (int r = area.FirstRow; r <= area.LastRow && r < Rows.Count; r++)
             {
                 StringBuilder sb = new StringBuilder();
                 if (viewRows)
                 {
-                    SaveRowHtml(sb, RowHeaders, r, options);
-                }
-                SaveRowHtml(sb, Cells, r, options);
+                    SaveRowHtml(sb, RowHeaders, r, options, area);
+                }
+                SaveRowHtml(sb, Cells, r, options, area);
                 sw.WriteLine("<tr>");
                 sw.Write(sb.ToString());
                 sw.WriteLine("</tr>");
@@ -467,12 +502,13 @@
         }
 
         /// <summary>
-        /// Writes a td only at the top-left cell of each merged range, sized with rowspan and
-        /// colspan from the range. The other cells in the range are skipped because that td spans
-        /// them. For example, a merged block 2 rows high and 3 columns wide produces one &lt;td
-        /// rowspan='2' colspan='3'&gt;.
-        /// </summary>
-        private void SaveRowHtml(StringBuilder sb, GridPanel p, int row, GridSaveOptions options)
+        /// Clips each merged range to the saved area and writes a td only at the top-left cell of
+        /// what remains, sized with rowspan and colspan from that part. The other cells in it are
+        /// skipped because that td spans them. For example, a merged block 2 rows high and 3
+        /// columns wide produces one &lt;td rowspan='2' colspan='3'&gt;, or one &lt;td
+        /// colspan='3'&gt; when the area starts at its second row.
+        /// </summary>
+        private void SaveRowHtml(StringBuilder sb, GridPanel p, int row, GridSaveOptions options, SaveArea area)
         {
             bool viewRow = (options & GridSaveOptions.VisibleRows) != 0;
             if (viewRow && p.Rows[row].ActualHeight == 0)
@@ -483,30 +519,32 @@
             bool formatted = (options & GridSaveOptions.Formatted) != 0;
             bool visCols = (options & GridSaveOptions.VisibleColumns) != 0;
 
-            for (int col = 0; col < p.Columns.Count; col++)
-            {
-                var column = p.Columns[col];
-
-                if (!visCols || column.ActualWidth != 0)
-                {
-                    var str = GetCellText(p, row, col, formatted);
-                    str = HtmlEncode(str);
-                    // Empty cells get &nbsp; so the td is never empty.
-                    if (string.IsNullOrEmpty(str))
-                    {
-                        str = "&nbsp;";
-                    }
-
+            SaveArea bounds = area.ForPanel(p.CellType);
+            for (int col = bounds.FirstColumn; col <= bounds.LastColumn && col < p.Columns.Count; col++)
+            {
+                if (!visCols || p.Columns[col].ActualWidth != 0)
+                {
                     var mr = MergeManager.GetMergedRange(p.CellType, new GridCellRange(row, col));
-                    if (mr.Row == row && mr.Column == col)
-                    {
-                        var cmr = mr.Columns.Count();
+                    SaveArea part = bounds.Intersect(mr);
+                    if (part.FirstRow == row && part.FirstColumn == col)
+                    {
+                        // Text and alignment belong to the first cell of the whole merged range,
+                        // even when that cell lies outside the saved area.
+                        var str = GetCellText(p, mr.Row, mr.Column, formatted);
+                        str = HtmlEncode(str);
+                        // Empty cells get &nbsp; so the td is never empty.
+                        if (string.IsNullOrEmpty(str))
+                        {
+                            str = "&nbsp;";
+                        }
+
+                        var cmr = part.LastColumn - part.FirstColumn + 1;
                         string cs = cmr > 1 ? string.Format(" colspan='{0}'", cmr) : "";
 
-                        var rmr = mr.Rows.Count();
+                        var rmr = part.LastRow - part.FirstRow + 1;
                         string rs = rmr > 1 ? string.Format(" rowspan='{0}'", rmr) : "";
 
-                        var alignment = GetCSSTextAlign(column.HorizontalAlignment);
+                        var alignment = GetCSSTextAlign(p.Columns[mr.Column].HorizontalAlignment);
                         string style = string.IsNullOrWhiteSpace(alignment) ? "" : " style='" + alignment + "'";
 
                         sb.Append("<td" + rs + cs + style + " class='" + p.CellType.ToString().ToCamel() + "'>" + str + "</td>\r\n");
@@ -517,6 +555,58 @@
         #endregion
 
         #region Private helpers
+        /// <summary>
+        /// The rows and columns to save, as inclusive bounds. The last row and column may lie past
+        /// the end of the grid, so loops also check the panel's own counts.
+        /// </summary>
+        private struct SaveArea
+        {
+            public static readonly SaveArea Whole = new SaveArea(0, int.MaxValue, 0, int.MaxValue);
+
+            public readonly int FirstRow;
+            public readonly int LastRow;
+            public readonly int FirstColumn;
+            public readonly int LastColumn;
+
+            public SaveArea(GridCellRange range)
+                : this(range.Row, range.Row + range.Rows.Count() - 1, range.Column, range.Column + range.Columns.Count() - 1)
+            {
+            }
+
+            private SaveArea(int firstRow, int lastRow, int firstColumn, int lastColumn)
+            {
+                FirstRow = Math.Max(firstRow, 0);
+                LastRow = lastRow;
+                FirstColumn = Math.Max(firstColumn, 0);
+                LastColumn = lastColumn;
+            }
+
+            /// <summary>
+            /// Header rows and row-header columns have their own indexes, so the bounds are lifted
+            /// in the directions where a panel does not hold data rows or data columns.
+            /// </summary>
+            public SaveArea ForPanel(GridCellType cellType)
+            {
+                bool dataRows = cellType == GridCellType.Cell || cellType == GridCellType.RowHeader;
+                bool dataCols = cellType == GridCellType.Cell || cellType == GridCellType.ColumnHeader;
+                return new SaveArea(
+                    dataRows ? FirstRow : 0,
+                    dataRows ? LastRow : int.MaxValue,
+                    dataCols ? FirstColumn : 0,
+                    dataCols ? LastColumn : int.MaxValue);
+            }
+
+            public SaveArea Intersect(GridCellRange range)
+            {
+                SaveArea other = new SaveArea(range);
+                return new SaveArea(
+                    Math.Max(FirstRow, other.FirstRow),
+                    Math.Min(LastRow, other.LastRow),
+                    Math.Max(FirstColumn, other.FirstColumn),
+                    Math.Min(LastColumn, other.LastColumn));
+            }
+        }
+
         /// <summary>
         /// Absolute lengths are truncated to whole pixels, so 80.7 becomes width:80px. Other
         /// lengths return null, and no width style is added.
